Several of the path helpers are harder to follow than what they do. The file lookup, the ancestor test, the prefix stripping and the recursive delete carry their answers through flags, temporaries and nested else branches. The rule that a folder must end in a separator is written twice, in two different forms, so the two can drift apart. Please simplify these helpers so each reads straight from top to bottom and the separator rule is stated once. This is tidying only: on Windows, results, search order, exceptions and the tolerance for undeletable files must all stay as they are.

These helpers are small, and each answers a simple question, yet most of them need a second reading before I trust them. The cause is the same throughout: the answer is known at one point, then stored in a variable, carried out of a loop or a nested branch, and returned somewhere else. On top of that, one rule about folder paths is spelled out in two places. I want to remove both kinds of noise without altering any answer.

The duplicated rule is the trailing separator. TempPath checks whether its result ends in a literal backslash and appends one if not. ExtractRelative does the same job for the root, but builds its string from Path.DirectorySeparatorChar. A reader has to work out that these are the same rule, and somebody who changes one has no prompt to change the other. One small private method that returns a path with the separator guaranteed is enough for both.

The two spellings are only equal where the platform separator is a backslash. On Windows it is, and this class already imports Microsoft.Win32, so I take that to be where it runs. I choose the platform character over the literal because it is the more general of the two. The consequence is that on another platform TempPath would end in that platform's own separator instead of a backslash. I accept that, since the requirement is about Windows and a backslash would be wrong there anyway.

Callers take TempPath and join a file name to it with Path.Combine, so they mostly do not care whether the separator is there. Others may still concatenate directly, so the ending has to stay. A value of C:\t\me becomes C:\t\me\ under the present check and under the shared method, and C:\t\me\ passes through both untouched. The folder is still created before the ending is applied, so that order does not move.

FindFile starts by assuming the bare filename is the answer, declares a separate flag, sets the flag inside the loop, overwrites the answer when the flag is true and then breaks. Neither variable is needed. When a candidate exists, that candidate is the result and can be returned on the spot. When the loop runs out, the filename is the result.

Taking a.dll with the search path C:\x; C:\y, where only the second folder holds the file, the present loop tests C:\x\a.dll, leaves the flag false, tests C:\y\a.dll, stores it, breaks and returns it. The direct version makes the same two tests and returns C:\y\a.dll from inside the loop. If neither exists, both give back a.dll. The comment about trimming and order remains true, so it stays.

IsSubPath has the most tangled control flow. For a rooted second path it loops while a result flag is false and the test path is not empty, compares, checks the flag again, steps to the parent, and breaks if the parent is null. So there are three exits to keep in mind: a match, an empty string and a null. The relative case, which is a single directory check, sits far below in an else branch.

I put the relative case first as an early return, because it is one line and then out of the way. The rooted case becomes a for loop whose step is Path.GetDirectoryName and whose condition rejects both null and empty. That one condition covers the two separate stops, and a match returns true immediately. I keep the call to ComparePaths in the body, so the ancestor test goes on sharing whatever notion of equality that method defines.

With C:\a and C:\a\b\c, the present loop compares against C:\a\b\c, then C:\a\b, then C:\a, where the flag turns true and ends it. The for loop makes the same three comparisons and returns true at the third. With C:\a and D:\b, both versions compare D:\b and D:\, then receive null from GetDirectoryName and answer false. A null second path is not treated as rooted, so it still reaches Path.Combine and fails there as it does today.

ExtractRelative mixes its main path with two fallbacks that both return the input. An empty root is the odd case, so it moves to the top with its remark about probably being a serious error. After that the method reads as three steps: the full root with its separator, the full path, and the prefix test. I also give the two temporaries names that say which path they hold, since tmp and tmp2 make the Remove call easy to misread.

I deliberately leave the prefix comparison alone. Lowering both strings and asking whether IndexOf is zero could become a StartsWith with a comparison argument, which looks neater, but the rules around culture and case are subtle enough that I do not want to argue equivalence in a change meant to alter nothing. For the root C:\a and the path C:\a\b.txt, the root becomes C:\a\ with five characters, and removing them leaves b.txt, before and after. For C:\ab\c.txt the separator prevents a false match, and the input comes back as given.

DeleteDirectoryTree wraps its whole body in an existence check and copies each listing into an array variable used once. I turn the check into an early return and loop over the listings directly. The evaluation order matters here: the files are listed only after the recursion into the subfolders finishes, and a foreach evaluates its source once on reaching the loop, so that holds. The two empty catches stay where they are, one per file and one for the folder, because merging them would let one locked file stop the remaining deletions. The listing calls remain outside any catch, so an unreadable folder still raises as it does now.

I considered going further, for example by replacing the manual recursion with the framework's own recursive delete. That call does not carry on past a file it cannot remove in the way this loop does, so it would lose the best-effort behaviour. Every public name and signature also stays put, and the only new member is private, so no caller has to change.

Tests should pin the behaviour, not the shape. I would cover FindFile with a hit in the second entry, hits in both entries where the first must win, and no hit at all; IsSubPath with equal paths, a deep descendant, a different drive and a relative path; and ExtractRelative with a root given with and without its separator, a sibling sharing the prefix, and an empty root. For the delete, a tree with one file held open should lose everything except that file and the folders above it, without throwing. TempPath needs only a check that its result exists and ends in a single added separator.

@@ -13,6 +13,13 @@
 	{
 		private Paths()
 		{
+		}
+
+		// Returns the path unchanged if it already ends in a separator, otherwise with one appended.
+		private static string EnsureTrailingSeparator(string path)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return path.EndsWith(separator) ? path : path + separator;
 		}
 
 		public static string TempPath
@@ -57,31 +64,22 @@
 				if (!Directory.Exists(retVal)) 
 					Directory.CreateDirectory(retVal);
 
-				if (!retVal.EndsWith(@"\")) retVal += @"\";
-
-				return retVal;
+				return EnsureTrailingSeparator(retVal);
 			}
 		}
 
 		public static string FindFile(string filename, string searchPath)
 		{
-			string retVal = filename;
-
-			bool exists;
 			// Entries are trimmed and tried in order, and the first file that exists wins. If none
 			// exists, the bare filename comes back unchanged; for example, "a.dll" with @"C:\x;
 			// C:\y" tests C:\x\a.dll, then C:\y\a.dll.
 			foreach(string path in searchPath.Split(';'))
 			{
 				string tmp = Path.Combine(path.Trim(), filename);
-				exists = File.Exists(tmp);
-				if(exists)
-				{
-					retVal = tmp;
-					break;
-				}
+				if(File.Exists(tmp))
+					return tmp;
 			}
-			return retVal;
+			return filename;
 		}
 
 		public static bool ComparePaths(string path1, string path2)
@@ -91,71 +89,53 @@
 
 		public static bool IsSubPath(string path1, string path2)
 		{
-			if(Path.IsPathRooted(path2))
+			if(!Path.IsPathRooted(path2))
+				return Directory.Exists(Path.Combine(path1,path2));
+
+			// Walks path2 up through its parents until one equals path1: C:\a against C:\a\b\c
+			// tests C:\a\b\c, C:\a\b, then C:\a and returns true. GetDirectoryName yields null
+			// past the root, which ends the loop with false.
+			for(string testPath = path2; !string.IsNullOrEmpty(testPath); testPath = Path.GetDirectoryName(testPath))
 			{
-				bool retVal = false;
-				string testPath = path2;
-				// Walks path2 up through its parents until one equals path1: C:\a against C:\a\b\c
-				// tests C:\a\b\c, C:\a\b, then C:\a and returns true. GetDirectoryName yields null
-				// past the root, which ends the loop with false.
-				while(!retVal && testPath.Length > 0)
-				{
-					retVal = Paths.ComparePaths(path1, testPath);
-					if(!retVal)
-					{
-						testPath = Path.GetDirectoryName(testPath);
-						if(testPath == null)
-							break;
-					}
-				}
-				return retVal;
+				if(Paths.ComparePaths(path1, testPath))
+					return true;
 			}
-			else
-			{
-				return Directory.Exists(Path.Combine(path1,path2));
-			}
+			return false;
 		}
 
 		public static string ExtractRelative(string rootPath, string relativePath)
 		{
-			if(rootPath.Length > 0)
-			{
-				string tmp = Path.GetFullPath(rootPath);
-				if(!tmp.EndsWith(Path.DirectorySeparatorChar.ToString()))
-					tmp = tmp + Path.DirectorySeparatorChar;
-				string tmp2 = Path.GetFullPath(relativePath);
-				if(tmp2.ToLower().IndexOf(tmp.ToLower()) == 0)
-					return tmp2.Remove(0, tmp.Length);
-				else
-					return relativePath;
-			}
-			else
+			if(rootPath.Length == 0)
 				return relativePath; // this is probably a serious error but we can't tell
+
+			string fullRoot = EnsureTrailingSeparator(Path.GetFullPath(rootPath));
+			string fullPath = Path.GetFullPath(relativePath);
+			if(fullPath.ToLower().IndexOf(fullRoot.ToLower()) == 0)
+				return fullPath.Remove(0, fullRoot.Length);
+			return relativePath;
 		}
 		public static void DeleteDirectoryTree(string dir)
 		{
-			if(Directory.Exists(dir))
+			if(!Directory.Exists(dir))
+				return;
+
+			foreach(string subDir in Directory.GetDirectories(dir))
+				DeleteDirectoryTree(subDir);
+
+			foreach(string file in Directory.GetFiles(dir))
 			{
-				string[] subDirs = Directory.GetDirectories(dir);
-				foreach(string subDir in subDirs)
-				{
-					DeleteDirectoryTree(subDir);
-				}
-				string[] files = Directory.GetFiles(dir);
-				foreach(string file in files)
-				{
-					try
-					{
-						File.Delete(file);
-					}
-					catch{} // just live with any that can't be deleted
-				}
 				try
 				{
-					Directory.Delete(dir);
+					File.Delete(file);
 				}
-				catch{} // just live with any that can't be deleted as well as directories not deleted also
+				catch{} // just live with any that can't be deleted
 			}
+
+			try
+			{
+				Directory.Delete(dir);
+			}
+			catch{} // just live with any that can't be deleted as well as directories not deleted also
 		}
 	}
 }
